When Apply Pattern receives several paths and a shorter list of patterns, Grasshopper's standard matching repeats the last pattern for every remaining path. Alternating two or three patterns over many paths means building a repeated list upstream. Users should be able to switch the component itself, from its right-click menu, to hand the connected patterns out in rotation. The choice should show on the component, support undo and survive saving and reopening. It must be off by default, so existing definitions keep their inputs, outputs and results.

The component pairs one path with one pattern per solve. The pattern input is registered with GH_ParamAccess.item, and SolveInstance reads it with DA.GetData(1, ref pattern) before calling ApplyToPath. The component never sees the pattern list as a list, so it has no say in which pattern meets which path. Grasshopper decides that, and its default is to repeat the last item of the shorter list.

With five paths and two patterns A and B, the present code gives A, B, B, B, B. That is the normal rule and right for many definitions, but for patterns it is often not what someone wants from a short list. A drawing with alternating hatches needs A, B, A, B, A. Today that takes extra components upstream to repeat the list to the right length, and that length has to follow the path count.

The rotation has to be something the user turns on. Changing the pairing outright would recolour every definition that relies on the last pattern repeating. It would also drop a behaviour in the opposite case: with one path and three patterns, item matching runs three solves on the same path, whereas list access runs one. So the default stays with item access and the same GetData call, and the new pairing lives behind a CyclePatterns property that starts false.

The obvious alternative is a third boolean input. I decide against it because the input list is part of what a saved definition stores, and adding a parameter to a released component risks trouble when older files are opened. A menu toggle leaves the two inputs and their order alone. It also suits the nature of the choice, which is a setting made once per component and not data that varies per path.

To rotate, the solve needs all the patterns at once, so the setter moves Params.Input[1] to list access when the mode is on and back to item access when it is off. Keeping that switch in the setter means the flag, the access and the label under the component cannot drift apart, whether the change comes from the menu, from a file or from code. The path input is untouched, so Grasshopper still calls the solve once per path.

The choice of pattern moves into a small GetPattern helper. In the default mode it returns exactly DA.GetData(1, ref pattern). In the rotating mode it collects the list and takes patterns[DA.Iteration % patterns.Count]. For the five paths and two patterns above, iterations 0 to 4 give indices 0, 1, 0, 1, 0, hence A, B, A, B, A. With two paths and three patterns the indices are 0 and 1, and the third pattern is simply unused, which seems the natural meaning of dealing patterns out to paths.

DA.Iteration counts across the whole solve and does not restart at each data branch. I want that on purpose. If the paths arrive grafted, one per branch, a count that restarted in every branch would give all of them the first pattern, and the mode would appear to do nothing. The price is that a second branch can start in the middle of the rotation: after a first branch of three paths with two patterns, the next path takes B. A short comment beside the modulo records this.

Empty slots need care. In item mode a missing pattern makes GetData return false and the solve stops before ApplyToPath. In list mode a null can sit inside an otherwise good list, so the helper returns false when the selected entry is null, and also when the list is empty, which keeps the modulo from dividing by zero. A null entry therefore keeps its turn, and the path that lands on it gets no pattern and no output, much as it would in item mode.

The setting has to persist, otherwise a reopened definition would quietly go back to repeating the last pattern. Write stores the flag only when it is on, so a component left at its default adds nothing to the file. Read takes a missing entry as off, which covers every definition saved before this exists. It assigns the property after base.Read, so the access it sets is the final word even if the base class restores parameter state of its own.

The menu handler records an undo event before flipping the property and then expires the solution, because the outputs depend on the mode. Undo should come back through Read, which is another reason to route everything through the setter. The item is shown checked when the mode is on, and the component carries the word Cycle beneath it, so a reader of the canvas can tell why the patterns alternate. The exposure stays hidden, as this adds no reason to promote the component.

The program's tests already construct the component with no arguments and apply a single pattern, and that keeps working since the constructor and the default access do not change. New tests should pin the five-path case in both modes, a null entry in the rotating list, and a round trip through Write and Read that restores both the flag and the list access. One more should read an archive without the entry and expect item access. A grafted case with one path per branch is worth having too, because it fixes the decision to let the count run on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Grasshopper component that applies an AiPattern to an AiPath and passes the same path object
-    /// on.
+    /// on. Grasshopper matches patterns to paths, unless Cycle Patterns is switched on in the
+    /// component menu. The connected patterns are then handed out to the paths in rotation.
     /// </summary>
     public class GH_Ai_PatternApply : GH_Component
     {
@@ -22,6 +25,22 @@
             Constants.LongName,
             Constants.Graphics)
         { }
+
+        /// <summary>
+        /// Gets or sets whether the connected patterns are handed out to the paths in rotation.
+        /// </summary>
+        public bool CyclePatterns
+        {
+            get => cyclePatterns;
+            set
+            {
+                cyclePatterns = value;
+                // The rotation needs the whole pattern list in every solve.
+                Params.Input[1].Access = value ? GH_ParamAccess.list : GH_ParamAccess.item;
+                Message = value ? "Cycle" : string.Empty;
+            }
+        }
+        private bool cyclePatterns = false;
 
         /// <summary>
         /// Sets the exposure level for the component.
@@ -43,6 +62,7 @@
                 Constants.Pattern.Name,
                 Constants.Pattern.NickName,
                 Constants.Pattern.Input,
+                // This is the default, CyclePatterns switches the input to list access.
                 GH_ParamAccess.item
                 );
         }
@@ -71,12 +91,61 @@
 
             AiPattern pattern = null;
             // If no pattern is connected the solve returns before the pattern is used.
-            if (!DA.GetData(1, ref pattern)) { return; }
+            if (!GetPattern(DA, ref pattern)) { return; }
 
             // This changes the path instance it receives, and that same instance is output.
             pattern.ApplyToPath(path);
 
             DA.SetData(0, path);
+        }
+
+        /// <summary>
+        /// Gets the pattern for the current path. Returns false if there is none.
+        /// </summary>
+        private bool GetPattern(IGH_DataAccess DA, ref AiPattern pattern)
+        {
+            if (!cyclePatterns) { return DA.GetData(1, ref pattern); }
+
+            List<AiPattern> patterns = new List<AiPattern>();
+            if (!DA.GetDataList(1, patterns) || patterns.Count == 0) { return false; }
+
+            // The iteration does not restart per branch, so grafted paths are cycled as well.
+            pattern = patterns[DA.Iteration % patterns.Count];
+            return pattern != null;
+        }
+
+        /// <summary>
+        /// Adds the Cycle Patterns switch to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Cycle Patterns", OnCyclePatternsClicked, true, cyclePatterns);
+        }
+
+        private void OnCyclePatternsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Cycle Patterns");
+            CyclePatterns = !CyclePatterns;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Saves the Cycle Patterns switch with the definition, only when it is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (cyclePatterns) { writer.SetBoolean("CyclePatterns", true); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the Cycle Patterns switch, which is off if the definition does not hold it.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            CyclePatterns = reader.ItemExists("CyclePatterns") && reader.GetBoolean("CyclePatterns");
+            return result;
         }
 
         /// <summary>
